While a role is reading, one hit stretches its bar by the skill's full stiffness, however large, so a single heavy skill can hold a reader almost indefinitely. Let whoever sets up the reading state optionally limit, in seconds, what one hit adds. Without a limit, nothing changes.

Both branches of the damage handling turn HitStiff from milliseconds into seconds and hand the result straight to AddTheArtliceTime. Nothing stands between the skill's number and the bar, so the stretch is exactly as long as the skill data says. The only way to soften a heavy hit on a reader today is to lower HitStiff on the skill itself, and that value probably matters for roles in other states too. The limit belongs to the reading state, which is where the stretch is applied.

I take the limit as an optional constructor argument, in seconds, defaulting to float.MaxValue. RoleMoveRule builds this state with only the name "读条", and that call has to keep compiling and behaving as it does. A fixed constant would quietly change the balance for it. I store the value before the state registers itself with BattleManager, so it is in place by the time the state can be reached from there. A cap on the total stretch over a whole reading is the other option, but this one object probably serves many roles, so it would need a running sum per role with resets. A per-hit limit needs no such bookkeeping, at the price that several hits in a row still add up.

With HitStiff at 2500, the present lines add 2.5 seconds. With a limit of 1 they add 1 second, and with no limit given they still add 2.5. With HitStiff at 500 and the same limit of 1, the result is 0.5 seconds before and after, because the smaller value wins.

The limit has to apply in both places: the callback that reopens the bar after a knock-back, and the direct branch for skills without one. Missing either would make the cap depend on HitMove. The test for a HitStiff of zero stays in front of both. I don't validate the argument, and a negative limit would pass a negative time on, so the parameter comment gives the unit and the default. The comments that describe the stretch also need to mention the limit. A test should pin down both branches with a stiffness above and below the limit, plus the name-only construction.

@@ -1,7 +1,8 @@
 /*
  * Puts a role into its reading bar. Entering sets and opens the bar for the float time passed in,
  * marks the role as not moved and reading, and ticks down skill cooldowns for the local player.
- * Hits taken while reading stretch the bar by the skill's stiffness, and death closes it.
+ * Hits taken while reading stretch the bar by the skill's stiffness, up to an optional limit
+ * per hit, and death closes it.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 /// </summary>
 public class RoleReadTheArticle : BattleTree, BattleInterfaceBase, BI_RoleDied
 {
-    public RoleReadTheArticle(string name) : base(name)
+    // Longest time in seconds that a single hit may add to the bar.
+    private readonly float maxStiffTime;
+
+    /// <param name="name">Name of the state.</param>
+    /// <param name="maxStiffTime">
+    /// Limit in seconds on what one hit adds to the bar. Unlimited when left out.
+    /// </param>
+    public RoleReadTheArticle(string name, float maxStiffTime = float.MaxValue) : base(name)
     {
+        this.maxStiffTime = maxStiffTime;
         BattleManager.Instance.AddBattleInterface(SlgBattleState.ReadTheArticle, this);
     }
 
@@ -59,15 +68,15 @@
                 roleBase.OpenTheArtlice();
                 if (skill.HitStiff != 0)
                 {
-                    // HitStiff is in milliseconds: 500 adds 0.5 s to the bar.
-                    float stiffTime = skill.HitStiff / 1000f;
+                    // HitStiff is in milliseconds: 500 adds 0.5 s to the bar, if the limit allows.
+                    float stiffTime = Mathf.Min(skill.HitStiff / 1000f, maxStiffTime);
                     roleBase.AddTheArtliceTime(stiffTime);
                 }
             });
         }
         else if (skill.HitStiff != 0)
         {
-            float stiffTime = skill.HitStiff / 1000f;
+            float stiffTime = Mathf.Min(skill.HitStiff / 1000f, maxStiffTime);
             roleBase.AddTheArtliceTime(stiffTime);
         }
     }
